While a monster is polymorphed, the hidden one does position work every frame, even when its form stands still. Make that per-frame following cheaper, because several polymorphs can run at once in a fight. The hidden monster must still track its form; an invisibly small offset is fine.

The timed loop in `PolymorphSkill` runs once per frame for the whole duration of the change. Each pass goes through the `transform` property of both monsters and then assigns `transform.position`, whether or not the form has moved. The lookups return the same two objects every time. The assignment is probably the dearer part, since moving a transform can make the engine update the collider and children attached to it, and a form that stands and attacks gives it nothing new to say.

I take both transforms once, right after `fmonsterFsm.MainFSM()`, and write the position only when it differs from the form's. I compare against the hidden monster's actual position and not against a remembered form position, because if anything else nudges the hidden monster, the next frame still pulls it back. Updating every few frames would also be cheaper, but the hidden monster would then lag behind a moving form. The `HitPoint` copy stays unconditional: the form's own value may be altered between frames, and the original's HP has to win.

With the original at (4, 0, 2) and the form standing at (4, 0, 2), the present loop assigns (4, 0, 2) again on every frame; the new one reads both positions and assigns nothing. When the form steps to (4.1, 0, 2), both versions move the original there on the next pass. A moving form costs one extra position read, which the saved lookups should roughly offset.

Unity's `!=` on `Vector3` treats points closer than about 0.00001 as equal, so the original can rest that far from its form. The gap cannot build up, because the comparison is always with the current positions. If the form is destroyed midway, the null check still breaks out before the held transform is touched. A test should pin down that the original follows a moving form, returns after being displaced while the form stands still, and that the loop ends cleanly when the form is destroyed.

@@ -565,18 +565,29 @@
 		fmonsterFsm.StateChange = false;
 		fmonsterFsm.MainFSM();
 
+		// Both transforms stay the same objects for the whole change, so they are looked up once
+		// here and not on every frame of the loop below.
+		Transform ownTransform = transform;
+		Transform formTransform = fmonsterFsm.transform;
+
 		// 양의 시간동안만 유지
         while (polyTime > Time.time && state != State.Die)
         {
 
             // The loop ends early if the form has been destroyed (Unity's null check) or this
             // monster's HP hits zero. Otherwise it keeps the hidden original on the form's
-            // position and overwrites the form's HitPoint with the original's every frame, so this
-            // monster's HP is the one that counts.
+            // position, writing it only when the two differ, so a form that stands still causes no
+            // transform update. Vector3's != ignores gaps below about 0.00001. The form's HitPoint
+            // is overwritten with the original's every frame, so this monster's HP is the one that
+            // counts.
             if (fmonsterFsm == null) break;
             if (HitPoint <= 0) break;
 
-			transform.position = fmonsterFsm.transform.position;
+			Vector3 formPosition = formTransform.position;
+			if (ownTransform.position != formPosition)
+			{
+				ownTransform.position = formPosition;
+			}
             fmonsterFsm.HitPoint = this.HitPoint;
             
 			yield return null;
